DeleteList gives its caller nothing back, so code that deletes a set of ids cannot tell whether any rows went away or how many without running another query. It should report the total number of rows deleted, while existing calls keep working unchanged.

DeleteList returns void and hands its work to ExecuteBatch, which is void too. The information exists for a moment: each command.ExecuteNonQuery() call yields the rows its statement affected, but the loop drops that value, and the lambda given to Write ends with a placeholder 0. A caller that wants to know whether its ids were still in the table has to count before and after, and another write could land between those queries.

The number is already produced inside the transaction, so I want to sum it there and let it travel out through Write in place of the placeholder. Returning ids.Count from DeleteList would be shorter but wrong, because an id that matches no row would be counted. Calling ExecuteNonQuery once per id from DeleteList would give correct counts but lose the single transaction. So ExecuteBatch returns the sum and DeleteList passes it on.

Take the ids "1", "2" and "3" with a format that deletes by id, where no row has id "2". Today the two matching rows are deleted and the caller learns nothing; afterwards the same statements run and the result is 1 + 0 + 1, so 2. An empty list still commits an empty transaction and gives 0. If a statement throws, Commit is never reached and the exception propagates, so no partial count can be mistaken for a finished delete. ExecuteBatch accepts any SQL, and ADO.NET providers may report -1 for statements that are not inserts, updates or deletes, so I only add positive values to keep such statements from lowering the sum.

Callers that use DeleteList as a plain statement compile as before and may ignore the result. One that passes it as a method group to an Action would not, which is improbable but still has to be checked. Tests should pin the mixed case above, the empty list giving 0, and a failing statement that throws and leaves every row in place.

@@ -88,12 +88,13 @@
         }
 
         /// <summary>
-        /// 在一个事务中按formatSql（其中{0}为ID）逐条删除
-        /// </summary>
-        public void DeleteList(string formatSql, List<string> ids)
-        {
-            // Each id is put into formatSql by text substitution, one statement per id.
-            ExecuteBatch(ids, id => string.Format(formatSql, id), id => null);
+        /// 在一个事务中按formatSql（其中{0}为ID）逐条删除，返回删除的总行数
+        /// </summary>
+        public int DeleteList(string formatSql, List<string> ids)
+        {
+            // Each id is put into formatSql by text substitution, one statement per id; an id that
+            // matches no row adds nothing to the result.
+            return ExecuteBatch(ids, id => string.Format(formatSql, id), id => null);
         }
 
         /// <summary>
@@ -291,12 +292,13 @@
 
         /// <summary>
         /// Runs one statement per item inside a single transaction; a failure rolls back the whole
-        /// batch and is thrown.
-        /// </summary>
-        private void ExecuteBatch<TItem>(IEnumerable<TItem> items, Func<TItem, string> sqlOf, Func<TItem, SQLiteParameter[]> parametersOf)
-        {
-            Write(connection =>
-            {
+        /// batch and is thrown. Returns the rows affected by all statements together.
+        /// </summary>
+        private int ExecuteBatch<TItem>(IEnumerable<TItem> items, Func<TItem, string> sqlOf, Func<TItem, SQLiteParameter[]> parametersOf)
+        {
+            return Write(connection =>
+            {
+                int affectedRows = 0;
                 // All statements share this transaction; leaving the using block without Commit
                 // rolls it back.
                 using (var transaction = connection.BeginTransaction())
@@ -312,14 +314,15 @@
                             {
                                 command.Parameters.AddRange(parameters);
                             }
-                            command.ExecuteNonQuery();
+                            // A negative value means the statement has no row count, so it must
+                            // not lower the total.
+                            affectedRows += Math.Max(0, command.ExecuteNonQuery());
                         }
                     }
                     // Commit runs only after every statement has succeeded.
                     transaction.Commit();
                 }
-                // The value is a placeholder because Write needs a result type.
-                return 0;
+                return affectedRows;
             });
         }
 
